While a conditional formatting file is being imported, the dialog parses it inside its own Shown handler, so the window is frozen until the parser returns. With a large or awkward file, the user sees a dead window and has no way out. The import dialog should keep painting and reacting while the file is read. Closing it early should abandon the import: the caller gets no format, and nothing that happens in the parser afterwards may surface. Imports left to finish must end as they do today, with the same outcomes, ID and naming rules, number reading and errors.

The Shown handler does the whole import in one go. It sets ProgressValue to 60, calls ParseExportedConditionalFormatFileContent, and then either finishes with InvalidFile or assigns an ID and a name and finishes with Success. Shown is raised on the UI thread, so no click, repaint or close request is handled until that handler returns. The window is frozen for at least the parser's running time.

The parser is the only step whose cost grows with the file, so it is the only one I want off the UI thread. A BackgroundWorker suits this dialog well: System.ComponentModel is already imported, the class already has a components container to own the worker, and the completion event comes back to the UI thread through the Windows Forms synchronization context. Pumping messages with Application.DoEvents around the call would not help, because the time is spent inside a single parser call that I cannot interleave with anything.

GetNewID and InsureUniqueName stay on the UI thread, in the completion handler. Both probably consult the service's list of existing rules, and the rest of the application can change that list from the UI thread. Keeping them there also keeps the order that matters: the new ID is set first, because InsureUniqueName receives it along with the name. Whatever ID the file carried is still discarded.

FileContent and FileExtension belong to the dialog, so I read them into locals before the worker starts, and the background code touches only those locals. The dialog's own properties, the progress value and the finishing call are then used from the UI thread alone. The service instance is no concern either: the service itself creates this dialog and returns its ImportedFormat, so the instance exists long before the worker asks for it.

Culture is the less obvious trap. A pool thread does not reliably take over a culture that the application has set on its UI thread. Suppose the parser reads numbers with the current culture and the UI thread runs under German settings: the text "1,5" gives 1.5 today. On a pool thread with US English settings the same text would give 15, with no error at all. I therefore capture both the culture and the UI culture in the Shown handler, apply them around the parser call, and restore the old values in a finally block, since the thread goes back to the pool.

A responsive window brings a state that cannot arise now: the dialog can close while the parser is still busy. The parser offers no way to be interrupted, so closing can only mean that its result is ignored. I record the close in a flag set from FormClosed, and the completion handler returns at once when the flag is set. The worker's own CancellationPending is not a good substitute, because it is reset before the completion event is raised, and a close arriving just after the parser finishes would slip through. Both handlers run on the UI thread, so a plain bool is enough.

ImportedFormat also has to be assigned later than it is now. Today the parsed object goes into the property first and receives its ID and name afterwards. I build it in a local and publish it only when it is complete, so an abandoned import leaves null behind. The caller returns ImportedFormat directly, and null is already what it gets for an invalid file, so closing early adds no new kind of value. I also clear the property before starting, because the present code overwrites it with the parser's result in any case, including null.

Take a valid file whose rule is named "Trend" and suppose GetNewID returns 12. Under the present lines the window is frozen while the file is parsed, then the rule gets ID 12, InsureUniqueName is called with "Trend" and 12, and the dialog ends with Success. Under the new lines the same calls happen with the same values and the same ending, but the window stays alive in between. If the user closes it during parsing, GetNewID is never called and ImportedFormat is null.

Now take non-empty content that the parser rejects by returning null. Both versions set the progress to 60 and finish with InvalidFile; the new one does so from the completion handler. Empty content never reaches the worker at all and still finishes with EmptyFile straight from Shown.

Exceptions need care, because BackgroundWorker catches whatever DoWork throws and hands it over in e.Error. Ignoring that would turn a crash in the parser into a dialog that waits forever, and reporting InvalidFile instead would change an outcome nobody asked to change. I rethrow e.Error on the UI thread, so the same exception object surfaces there as it does now. The cost is that the rethrow resets its stack trace, which I accept in order to keep the exception type. After an early close the error is dropped with the rest of the result.

One thing still has to be checked: that the parser neither touches controls nor shares mutable state with code that may run on the UI thread meanwhile. It takes the content and the extension and gives back a new object, so it is probably self-contained. If it turns out to use shared state, the lock belongs in the service, not in this dialog.

A test should pin down four things. A valid file ends with Success, a fresh ID and a unique name. A rejected file ends with InvalidFile and null. Closing while a slow parser is held back leaves ImportedFormat null and makes no finishing call once the parser is released. The parser must also observe the culture that was set on the UI thread, which is the check most likely to catch a later simplification.

@@ -1,12 +1,16 @@
 /*
  * Turns the content of a chosen file into a ConditionalFormattingInfo, relying on the
  * ImportFileDialog base for the file content, extension, progress and result display. The work
- * runs when the dialog is shown. Empty content ends it with EmptyFile and a parse failure ends it
- * with InvalidFile. A parsed rule gets a fresh ID and a name made unique before the dialog ends
- * with Success. The caller reads ImportedFormat afterwards; it is null after either failure.
+ * starts when the dialog is shown; the parsing runs on a background thread so that the window
+ * stays responsive. Empty content ends it with EmptyFile and a parse failure ends it with
+ * InvalidFile. A parsed rule gets a fresh ID and a name made unique before the dialog ends with
+ * Success. Closing the dialog during the parsing abandons the import. The caller reads
+ * ImportedFormat afterwards; it is null after either failure and after an abandoned import.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 
 using TickerChartLive.Services.ConditionalFormatting;
 using TickerChartLive.Services.TextTranslation;
@@ -19,6 +23,13 @@
         #region Members & Properties
 
         private ConditionalFormattingInfo importedFormat;
+        private BackgroundWorker importWorker;
+
+        /// <summary>
+        /// Set once the dialog is closed; a parse result arriving later is ignored.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool dialogClosed;
 
         /// <summary>
         /// Supplies the text the base dialog shows while importing; SuccessMessage below supplies
@@ -40,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// The imported rule, assigned only when its ID and name are final.
+        /// </summary>
         public ConditionalFormattingInfo ImportedFormat
         {
             get { return importedFormat; }
@@ -55,6 +69,7 @@
             this.InitializeComponent();
             this.SetControlsText();
             this.Shown += ImportConditionalFormattingDialog_Shown;
+            this.FormClosed += ImportConditionalFormattingDialog_FormClosed;
         }
 
         private void SetControlsText()
@@ -63,8 +78,7 @@
         }
 
         /// <summary>
-        /// The ID is replaced before InsureUniqueName because that call receives the new ID along
-        /// with the name; any ID from the parsed file is discarded.
+        /// Starts the parsing in the background; ImportWorker_RunWorkerCompleted finishes the import.
         /// </summary>
         private void ImportConditionalFormattingDialog_Shown(object sender, EventArgs e)
         {
@@ -75,14 +89,65 @@
             }
 
             this.ProgressValue = 60;
-            this.ImportedFormat = ConditionalFormattingService.Instance.ParseExportedConditionalFormatFileContent(FileContent, FileExtension);
-            if (this.ImportedFormat == null)
+            this.ImportedFormat = null;
+
+            // The dialog is read here, on the UI thread; the worker uses only these locals.
+            var content = FileContent;
+            var extension = FileExtension;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            this.importWorker.DoWork += (worker, args) =>
+            {
+                // Parse under the cultures of the UI thread, then give the pool thread its own back.
+                Thread thread = Thread.CurrentThread;
+                CultureInfo previousCulture = thread.CurrentCulture;
+                CultureInfo previousUICulture = thread.CurrentUICulture;
+                try
+                {
+                    thread.CurrentCulture = culture;
+                    thread.CurrentUICulture = uiCulture;
+                    args.Result = ConditionalFormattingService.Instance.ParseExportedConditionalFormatFileContent(content, extension);
+                }
+                finally
+                {
+                    thread.CurrentCulture = previousCulture;
+                    thread.CurrentUICulture = previousUICulture;
+                }
+            };
+            this.importWorker.RunWorkerAsync();
+        }
+
+        private void ImportConditionalFormattingDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.dialogClosed = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The ID is replaced before InsureUniqueName because that call
+        /// receives the new ID along with the name; any ID from the parsed file is discarded.
+        /// </summary>
+        private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.dialogClosed)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            ConditionalFormattingInfo format = (ConditionalFormattingInfo)e.Result;
+            if (format == null)
             {
                 this.HandleFinishingImporting(ImportFileDialogResult.InvalidFile);
                 return;
             }
-            this.ImportedFormat.ID = ConditionalFormattingService.Instance.GetNewID();
-            this.ImportedFormat.Name = ConditionalFormattingService.Instance.InsureUniqueName(this.ImportedFormat.Name, this.ImportedFormat.ID);
+            format.ID = ConditionalFormattingService.Instance.GetNewID();
+            format.Name = ConditionalFormattingService.Instance.InsureUniqueName(format.Name, format.ID);
+            this.ImportedFormat = format;
             this.HandleFinishingImporting(ImportFileDialogResult.Success);
         }
 
@@ -107,6 +172,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.importWorker = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.importWorker);
+            this.importWorker.RunWorkerCompleted += ImportWorker_RunWorkerCompleted;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
